On the account management screen, asking for password validation or account deletion again before the first request has been answered goes wrong. A single engine response is then processed twice, completion is announced twice with the same result, and the answer to the second request reaches nobody. For validation, the repeated announcement can also fail if the listener has already detached.

While a validation or a deletion is pending, asking for the same thing again should do nothing, and the pending request should complete exactly once. A new request must be accepted again by the time completion is announced.

UpdatePassowrd adds UpdatePasswordResponseHandler to the engine's PasswordValidationCompleted and then calls ValidatePassword. DeleteAccount does the same with SignOutCompleted and SignOut(true). Each handler starts by removing itself once. That is sound as long as requests never overlap, but nothing in either method enforces it. A delegate accepts the same method twice, so a second call made before the first answer leaves two entries for one handler.

Take two validations started back to back, the first with "abcd" and the second with "abcde". At present both reach the engine and there are two subscriptions. When the answer for "abcd" arrives, the engine is working through an invocation list that already holds both entries, so the handler runs twice with the same data. Each run removes one entry and queues one raise of OperationCompletedEvent. By the time the answer for "abcde" comes in, no handler is left to receive it. The listener hears about the first password twice and about the second never.

The second raise is worse than a duplicate. It invokes OperationCompletedEvent directly, and the page attaches its listener before calling UpdatePassowrd and detaches it again, probably from inside the completion itself. If two taps attached it twice, the first raise calls and detaches both, the event is then null, and the second queued raise throws a NullReferenceException on the dispatcher. Deletion checks its event for null before raising, so it avoids that failure, but it still queues two notifications for one answer.

The smallest remedy would be to remove the handler just before adding it, so that there is never more than one entry. I don't want that, because both requests would still go to the engine. The single handler would take whichever answer came first and drop the other, so the result could belong to a password the user has since replaced. Checking OperationCompletedEvent for null would only hide the exception and leave the double processing. Refusing the repeat while one is pending fixes the cause: one request, one subscription, one answer.

I keep one pending flag for validation and another for sign-out. A single shared flag would be wrong, since the two operations use different engine events and do not disturb each other's subscriptions. A deletion may well be started as a consequence of a successful validation, and it must not be turned away because of validation state. With the new lines, the "abcde" call returns at once, ValidatePassword runs once with "abcd", and OperationCompletedEvent is raised once with that result.

When the flag is cleared matters as much as when it is set. Clearing it at the top of the response handler would open a gap in which a new request could start while the reset and completion of the old one are still queued, and that reset could then disturb the new request. So I clear it inside the queued step that raises the completion event, immediately before the raise. A listener that wants to validate again from its own completion handler can do so, and the same holds for a deletion retried from SignOutCompleted. As the page presumably calls in from the UI thread, setting and clearing both happen there and no lock is needed.

The caller-visible difference is that an overlapping call is now ignored silently, and its listener is served by the completion of the request already running. The new risk is that an engine call which never answers, or which throws while starting, would leave its flag set and block later attempts. The engine appears to report failures through ErrorData, so this is probably not a practical case, but it still has to be checked for both calls. The comment in the validation handler that promises one callback per UpdatePassowrd call also needs rewording, because only calls that start a validation get one.

Tests should call UpdatePassowrd twice before answering and expect one ValidatePassword, one OperationCompletedEvent and no exception, with both null and non-null ErrorData. After that completion, a further call should reach the engine, including one made from inside the listener. DeleteAccount needs the same pair of checks, plus one that a deletion starts normally while a validation is pending.

@@ -30,6 +30,12 @@
 
         private bool _isFromSettingsApp;
 
+        // True from the start of a password validation until its completion is about to be raised.
+        private bool _isPasswordValidationPending;
+
+        // True from the start of an account deletion until its completion is about to be raised.
+        private bool _isSignOutPending;
+
         #region -c-o-n-s-t-r-u-c-t-o-r-s-
 
         // Initializes a new instance of the AccountManagementViewModel class
@@ -186,9 +192,18 @@
         /// <summary>
         /// Subscribing before the call means a response raised during ValidatePassword itself is
         /// still caught, and the handler unsubscribes itself on the first response.
+        /// A call made while a validation is pending is ignored, since a second subscription would
+        /// run the handler twice for one response and lose the other response.
         /// </summary>
         internal void UpdatePassowrd()
         {
+            if (_isPasswordValidationPending)
+            {
+                return;
+            }
+
+            _isPasswordValidationPending = true;
+
             NoaEngine.Instance.PasswordValidationCompleted += this.UpdatePasswordResponseHandler;
             NoaEngine.Instance.ValidatePassword(this.Password, ConfirmPasswordState.AccountManagement);
         }
@@ -199,10 +214,18 @@
 
         /// <summary>
         /// Deletion goes through the engine's SignOut with true, and its result arrives in
-        /// OnSignoutCompleted.
+        /// OnSignoutCompleted. A call made while a deletion is pending is ignored, for the same
+        /// reason as in UpdatePassowrd.
         /// </summary>
         public void DeleteAccount()
         {
+            if (_isSignOutPending)
+            {
+                return;
+            }
+
+            _isSignOutPending = true;
+
             NoaEngine.Instance.SignOutCompleted += this.OnSignoutCompleted;
 
             NoaEngine.Instance.SignOut(true);
@@ -216,8 +239,8 @@
         {
             ErrorStatus error;
 
-            // Removing the handler first means each UpdatePassowrd call gets exactly one callback,
-            // and a later call subscribes again.
+            // Removing the handler first means each validation started by UpdatePassowrd gets
+            // exactly one callback, and the next one started subscribes again.
             NoaEngine.Instance.PasswordValidationCompleted -= this.UpdatePasswordResponseHandler;
 
             // When data is null, error handling is skipped, but the UI reset and the completion
@@ -238,7 +261,12 @@
 
             // The event is queued after the reset work, so listeners see the progress and overlay
             // state already cleared.
-            Deployment.Current.Dispatcher.BeginInvoke(() => this.OperationCompletedEvent(data));
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // Cleared before the raise, so a listener can start the next validation.
+                _isPasswordValidationPending = false;
+                this.OperationCompletedEvent(data);
+            });
         }
 
         private void ResetUiElementsInDispatcher()
@@ -264,6 +292,9 @@
 
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // Cleared before the raise, so a listener can retry the deletion.
+                _isSignOutPending = false;
+
                 if (this.SignOutCompleted != null)
                 {
                     this.SignOutCompleted(error);
